The Manage Queries window loses the startup query when nothing about that query has changed. Deleting whatever entry sits first in the list clears the startup name, even if another query was the startup one. Moving the first entry down, or the second entry up, also clears it, although reordering never changes any query's name. Choosing a startup query also throws the selection back to the first entry. The startup query should be cleared only when the startup query itself is deleted, and the selection should stay put. The list should be built from the settings the form is actually showing.

The startup query is stored only as a name, `StartupQueryName`, on the working `QuerySettings`. It is not an index. The form shows it in `txtStartupQuery` and it is written back when the user presses Close. Since it is a name, the position of an entry in `QueryList` has nothing to do with which query is the startup one. Several handlers still act as if position zero were special.

In `buttonDeleteQuery_Click`, the current code removes the entry at `lstQueries.SelectedIndex`. Then it runs `if (lstQueries.SelectedIndex == 0) m_QuerySettings.StartupQueryName = "";`. The comment above that line admits the result: the startup name is cleared "whatever query it named". Take queries A, B and C with startup C. Deleting A at index 0 leaves B and C, and the startup text falls back to the localised none text. C is still in the list and nothing about it changed. The reverse case is also wrong. Deleting C at index 2 leaves the name "C" in `StartupQueryName`, which now points at a query that no longer exists. Only the second case should clear the name.

The fix is to remember the deleted query's `Name` before removing it. After the removal, clear `StartupQueryName` only if it equals that name. I read the position once into a local `index` and use it for the lookup, the removal and the choice of the next selection. `lstQueries.SelectedIndex` does still read the old position until `CopyQuerySettingsToForm` refills the list box, but one local value makes that easier to follow. The rule for the next selection stays the same. If an entry moved into the same slot, that slot stays selected; otherwise the new last entry is selected. For example, deleting index 2 of three leaves two entries, 2 is not below 2, and index 1 is chosen.

I considered checking whether another query with the same name is still in the list before clearing. Whether duplicate names can occur depends on the make-query dialog, which I have not checked. Comparing against the deleted query's own name is the precise rule this handler needs, so I am leaving duplicates alone.

`buttonMoveQueryUp_Click` clears the startup name when `SelectedIndex == 1`, and `buttonMoveQueryDown_Click` clears it when `SelectedIndex == 0`. Both are the same mistake. Any move that changes which entry is first wipes the startup name. A move only takes the query out with `RemoveAt` and puts the same object back with `Insert` one place away, so every name is unchanged. With A, B, C and startup C, selecting B and pressing up gives B, A, C. Today the startup box then shows none. With the fix it still shows C. I remove both clearing lines and replace the comments with a short note that the startup query is kept by name and is unaffected by moves. The remove-and-insert logic, the new index passed to `CopyQuerySettingsToForm` and the final `lstQueries.Focus()` stay as they are.

`buttonSetStartupQuery_Click` takes the selected item's text as the new startup name and then calls `CopyQuerySettingsToForm(m_QuerySettings, 0)`. That moves the highlight to the first entry. With C selected at index 2, the user ends up looking at A. `buttonMoveQueryUp` becomes disabled and `buttonMoveQueryDown` enabled, which has nothing to do with what the user was doing. Clearing the startup query already keeps the current selection by passing `lstQueries.SelectedIndex`. Setting it should do the same. With the fix, C stays selected at index 2, the up button stays enabled and the down button disabled, because 2 is not below 2.

`CopyQuerySettingsToForm` has a related inconsistency. It takes a `querySettings` argument, stores it as the working copy, and reads the startup name and the move-down bound from it. But it fills the list box and decides whether the edit, delete and set-startup buttons are enabled from `Program.QuerySettings.QueryList`. Right now every call after Load passes `m_QuerySettings`, and that field was filled at Load from `Program.QuerySettings`. So both refer to the same object and the user sees no difference. Still, the method's own contract says it shows the settings it is given. Mixing two sources means a caller that passes a separate copy would see a list that disagrees with the startup name and the move-button bounds. I switch the loop and the count check to `querySettings` and update the summary comment so it no longer names `Program.QuerySettings.QueryList`.

I am not going deeper on that point. Making `m_QuerySettings` a true copy that is published only on Close would mean cloning `QuerySettings`, and I do not know its shape well enough to do that here. The form also has no cancel path, since `ControlBox` is false and the only way out is the Close button, which publishes anyway. Using the argument consistently is enough to keep the form correct if that changes later.

`EditQuery` already handles the startup name correctly. It keeps the old name and moves the startup mark to the edited query's new name when they match. That is the pattern the other handlers should follow: track the startup query by name and touch it only when that particular query's name changes or the query goes away. `lstQueries_SelectedIndexChanged` and the button-state code at the end of `CopyQuerySettingsToForm` need no changes.

The empty list is an edge case. Deleting the only query means `name` is that query's name, so if it was the startup query the name is cleared, which is right. The list is then empty, `0 > 0` is false, and `index - 1`, which is -1, is passed on. As before, it is never assigned to `SelectedIndex` because the count check fails, and both move buttons end up disabled. Another edge case is deleting a non-startup query while the startup name is already empty. The comparison is against a real query name, so nothing changes. If some query could carry an empty name, the worst outcome is clearing a name that is already empty.

What callers notice is limited to this form. `ProblemListForm` only creates and disposes the form, and it uses no member other than the constructor and `Dispose`. The saved format stays the same. Close still assigns `m_QuerySettings` to `Program.QuerySettings`, saves, and refreshes the menus. The only difference is that the saved startup name now survives reordering and unrelated deletions, and is cleared when the startup query itself is deleted.

A test should start with A, B, C and startup C. It should check that deleting index 0 keeps "C" and selects index 0 (now B). Deleting index 2 should clear the name and select index 1. Moving B up should give B, A, C with the startup still "C". Moving A down from index 0 should keep the startup name. Setting the startup on index 2 should leave index 2 selected. Deleting the only query should leave an empty list with every button that depends on a selection disabled.

@@ -186,21 +186,21 @@
             CopyQuerySettingsToForm(Program.QuerySettings, 0);
         }
         /// <summary>
-        /// Rebuilds list items from Program.QuerySettings.QueryList, then stores querySettings as
-        /// the working copy. selectedIndex must be valid when the list is non-empty, since it is
+        /// Rebuilds list items from querySettings.QueryList, then stores querySettings as the
+        /// working copy. selectedIndex must be valid when the list is non-empty, since it is
         /// assigned straight to SelectedIndex.
         /// </summary>
         private void CopyQuerySettingsToForm(QuerySettings querySettings, int selectedIndex)
         {
             lstQueries.Items.Clear();
-            foreach (Query query in Program.QuerySettings.QueryList)
+            foreach (Query query in querySettings.QueryList)
             {
                 lstQueries.Items.Add(query.Name);
             }
             txtStartupQuery.Text = querySettings.StartupQueryName;
             // An empty startup name is shown as the localised none text.
             if (txtStartupQuery.Text == "") txtStartupQuery.Text = Program.Text.None;
-            if (Program.QuerySettings.QueryList.Count > 0)
+            if (querySettings.QueryList.Count > 0)
             {
                 // Setting SelectedIndex raises SelectedIndexChanged, which sets the move buttons;
                 // the two lines after this block set them again from selectedIndex.
@@ -268,22 +268,23 @@
         private void buttonDeleteQuery_Click(object sender, System.EventArgs e)
         {
             // SelectedIndex still reads the deleted position here because the list box is only
-            // refilled by the call below.
-            m_QuerySettings.QueryList.RemoveAt(lstQueries.SelectedIndex);
-            // Deleting the entry at index 0 clears the startup name, whatever query it named.
-            if (lstQueries.SelectedIndex == 0) m_QuerySettings.StartupQueryName = "";
+            // refilled by the calls below.
+            int index = lstQueries.SelectedIndex;
+            // The name is read before removal so the startup mark can be checked against it.
+            string name = m_QuerySettings.QueryList[index].Name;
+            m_QuerySettings.QueryList.RemoveAt(index);
+            // The startup name is cleared only when the deleted query was the startup query.
+            if (name == m_QuerySettings.StartupQueryName) m_QuerySettings.StartupQueryName = "";
             // Keeps the same position if a query moved into it, else selects the new last one:
             // deleting index 2 of three leaves two, 2 is not below 2, so index 1 is chosen.
             // Deleting the only query passes -1, which is never assigned because the list is then
             // empty.
-            if (m_QuerySettings.QueryList.Count > lstQueries.SelectedIndex) CopyQuerySettingsToForm(m_QuerySettings, lstQueries.SelectedIndex);
-            else CopyQuerySettingsToForm(m_QuerySettings, lstQueries.SelectedIndex - 1);
+            if (m_QuerySettings.QueryList.Count > index) CopyQuerySettingsToForm(m_QuerySettings, index);
+            else CopyQuerySettingsToForm(m_QuerySettings, index - 1);
         }
         private void buttonMoveQueryUp_Click(object sender, System.EventArgs e)
         {
-            // Moving the entry at index 1 into first place clears the startup name, as does moving
-            // the first entry down.
-            if (lstQueries.SelectedIndex == 1) m_QuerySettings.StartupQueryName = "";
+            // The startup query is held by name, so moving entries leaves it unchanged.
             Query query = m_QuerySettings.QueryList[lstQueries.SelectedIndex];
             m_QuerySettings.QueryList.RemoveAt(lstQueries.SelectedIndex);
             // E.g. index 2 is removed and reinserted at 1, swapping it with its former neighbour;
@@ -294,7 +295,7 @@
         }
         private void buttonMoveQueryDown_Click(object sender, System.EventArgs e)
         {
-            if (lstQueries.SelectedIndex == 0) m_QuerySettings.StartupQueryName = "";
+            // The startup query is held by name, so moving entries leaves it unchanged.
             Query query = m_QuerySettings.QueryList[lstQueries.SelectedIndex];
             m_QuerySettings.QueryList.RemoveAt(lstQueries.SelectedIndex);
             // Inserting at SelectedIndex + 1 after the removal places the query one below its old
@@ -305,10 +306,10 @@
         }
         private void buttonSetStartupQuery_Click(object sender, System.EventArgs e)
         {
-            // Takes the name as displayed in the list, which is the query's Name, then reselects
-            // the first entry.
+            // Takes the name as displayed in the list, which is the query's Name, and keeps the
+            // same entry selected.
             m_QuerySettings.StartupQueryName = lstQueries.SelectedItem.ToString();
-            CopyQuerySettingsToForm(m_QuerySettings, 0);
+            CopyQuerySettingsToForm(m_QuerySettings, lstQueries.SelectedIndex);
         }
         private void buttonClearStartupQuery_Click(object sender, System.EventArgs e)
         {
